Editing the account text of the current user in the settings detaches that user. The next time the current user is read, the edited text no longer equals the account the session reports, so a fresh user is added and the edited record, with its name and avatar, is left behind. An edited account should stay with the same user for the rest of the session, and in later sessions whenever a store id identifies the person. A known user lacking a store id should receive it once one is reported, and an id already remembered for an account should survive a sign-in that reports none.

The getter of CurrentUser asks UserAccount who is in effect and then compares the Account of the cached user with the Account of the answer. This treats one string as two different things: the label stored on the user's record, and the key under which the session was resolved. As long as nobody touches the label the two agree. The settings view model assigns MdSettings.CurrentUser.Account directly, so they can part company.

Take a session that reports account "user1" with store id "U1", and a record holding the same pair. The user changes the account text to "design-team". On the next read the present condition compares "design-team" with "user1", finds them different and enters the block. The lookup then searches the known users for Account "user1", finds nothing because the only candidate has just been renamed, and userInList is null. That is the path on which a new user is added. Whatever name the user had entered stays on the record that is no longer current.

The account field is not the only casualty. The view model goes through CurrentUser for the user name and the avatar too, so the values entered after the rename land on the fresh record while the earlier ones sit on the old one. The user list also grows by an entry for a person it already contains.

The direct cause is the comparison, so I separate the key from the label. The settings object remembers in _ReportedAccount which account the cached user was resolved for, and the getter compares the newly reported account with that. In the example, "user1" is compared with "user1", the block is skipped, and the cached record comes back with "design-team" intact. A real sign-in change still differs from the remembered value and enters the block as before.

It would be possible to refuse the edit, or to write the reported account back over it. I reject both: the settings screen offers the field for editing, and silently undoing input is only a quieter form of the same fault. Keeping the edited text on the record respects what the user did and needs nothing from the view model.

Remembering the reported account only helps while the settings object lives. In a later session nothing is cached, the session reports "user1" again, and a search by Account alone misses "design-team" once more. The store id fills that gap. UserAccount already reads it from ADC_USER_ID, or from the Windows identity in desktop mode, and it probably stays the same when the visible account text changes. The lookup therefore has to consider UserIdAppStore as well.

The order of the lookup matters. A record matching both account and id comes first, then one matching the id, then one matching only the account. With "design-team"/"U1" stored and "user1"/"U1" reported, the first step finds nothing and the second finds the right record. If a list already holds a duplicate pair, "design-team"/"U1" and "user1"/"U1", the first step picks the "user1" record, which is also the one the present search by account picks. I do not try to merge such pairs, because nothing here tells which record holds the values worth keeping.

Putting the id ahead of a bare account match also protects against a label that collides with another person. Suppose the first user renames the account to "user2" and the real "user2" with id "U2" is known too. When "U2" signs in, the record matching both values wins even if the renamed one stands earlier in the list. The bare account match stays as the last resort, since records may have no id, and the same account may carry a different id in desktop mode. A stranger whose account happens to equal an edited label can thus still be matched to that record, exactly as now.

Records without an id would never benefit from the second step, so the getter copies a reported id onto the current user when that user has none. It does this on every read and not only on a switch, because the id may become available after the account does, while the cached path is already being taken. An id that is present is never replaced: a record with "U1" keeps "U1" whatever is reported.

UserAccount has a related hole. In the AutoCAD branch it assigns the fresh user to LastAutodeskUser whenever CONTACTINFO names an account, including when ADC_USER_ID comes back empty. If the remembered user was "user1"/"U1" and the variable is empty on the next call, the remembered id is overwritten with nothing, and a renamed record cannot be found by id until the variable reports one again. I let the new user take over the remembered id when the account is the same. If the accounts differ the id stays empty, because borrowing it would then tie two people together.

Desktop mode needs one special check. There UserAccount returns LastAutodeskUser itself, and that object can be the very record that is current. An edit then changes the reported account too, so _ReportedAccount would say "user1" while the answer says "design-team". The user would still be resolved correctly, but with a needless avatar reload and a refresh of the notes. A reference comparison before the string comparison avoids that.

The setter has to keep the pair consistent. At present, assigning a user whose Account equals the reported one leaves that user in place, and assigning one with another account is overridden on the next read. Setting _ReportedAccount from the assigned user's Account preserves both outcomes, and assigning null still leads to a new resolution because the null check comes first. The field is private, and the mapper probably stores only public properties, so the saved record should keep its shape; that is worth checking once.

A guest has no store id, so a renamed guest is kept only for as long as the same settings object is in use. In a new session the guest account resolves by its usual name and gets its own record again. There is nothing to recognise the guest by, and guessing would be worse, so I accept this limit.

Tests should pin down the rename within one session, where the same object must be returned and the list must not grow, and the rename followed by a fresh settings object with the same list, where the id must find the record. Further cases are the collision of labels with two known ids, the filling of a missing id without replacing an existing one, and the carrying over of a remembered id only for an equal account. Desktop mode is probably the easiest place to start, since LastAutodeskUser can be assigned directly and no AutoCAD variable is needed.

@@ -1,9 +1,10 @@
 /*
  * Application settings stored as a single LiteDB record with Id 1, including the list of users
  * seen so far and the last AutoCAD user. Each time CurrentUser is read, it asks UserAccount for
- * the account in effect. When that account differs from the cached user, it switches to the
- * matching known user or adds a new one, loads that user's avatar, and makes the open notebooks'
- * note views re-read their user fields.
+ * the account in effect. When that account is not the one the cached user was resolved for, it
+ * switches to the matching known user or adds a new one, loads that user's avatar, and makes the
+ * open notebooks' note views re-read their user fields. Known users are matched by store id as
+ * well as by account, so a user whose Account was edited in the settings is still found.
  */
 using SettingsLocal = Zennetro.Service.Controller;
 using Arsenal.Core.Utils;
@@ -38,18 +39,26 @@
 
         private MDUser _CurrentUser;
 
+        /*
+         * The account UserAccount reported when _CurrentUser was resolved. It is kept apart from
+         * _CurrentUser.Account because the user can edit that text in the settings, and such an
+         * edit is not a change of user.
+         */
+        private string _ReportedAccount;
+
         [BsonIgnore]
         public MDUser CurrentUser
         {
             get
             {
                 MDUser currentUserNow = UserAccount();
-                // Only an account change enters this block; reading again with the same account
-                // returns the cached user at once.
-                if (_CurrentUser == null || _CurrentUser.Account != currentUserNow.Account)
+                // Only a change of the reported account enters this block; reading again with the
+                // same account skips it, also after the Account of the cached user was edited.
+                if (!IsCachedUserFor(currentUserNow))
                 {
-                    var userInList = ListAlreadyLoggedinUsers.Where(_user => _user.Account == currentUserNow.Account).FirstOrDefault();
+                    var userInList = FindKnownUser(currentUserNow);
                     //change user
+                    _ReportedAccount = currentUserNow.Account;
                     if (userInList == null)
                     {
                         _CurrentUser = currentUserNow;
@@ -84,12 +93,17 @@
                             }
                 }
 
+                // The store id can become available later than the account, so this is also done
+                // when the cached user is returned.
+                FillMissingStoreId(_CurrentUser, currentUserNow);
+
                 return _CurrentUser;
             }
             set
             {
                 _CurrentUser = value;
-
+                // An assigned user stays current only while its own account is the reported one.
+                _ReportedAccount = value?.Account;
             }
         }
 
@@ -128,6 +142,55 @@
         }
         #endregion
 
+        #region user lookup
+        /// <summary>
+        /// Tells whether the cached user is still the one to use for the reported user. The
+        /// Account of the cached user is not compared, because it may have been edited.
+        /// </summary>
+        private bool IsCachedUserFor(MDUser reported)
+        {
+            if (_CurrentUser == null)
+                return false;
+
+            // In desktop mode the remembered user can be the cached user itself, and then an
+            // edit of its Account shows up in the reported account as well.
+            if (ReferenceEquals(_CurrentUser, reported))
+                return true;
+
+            return _ReportedAccount == reported.Account;
+        }
+
+        /// <summary>
+        /// Finds the known user that belongs to the reported user, or null when there is none.
+        /// A user with the same account and store id is preferred, then one with the same store
+        /// id, whose Account was probably edited, and at last one with the same account only.
+        /// </summary>
+        private MDUser FindKnownUser(MDUser reported)
+        {
+            var sameAccount = ListAlreadyLoggedinUsers.Where(_user => _user.Account == reported.Account).ToList();
+
+            // Guests have no store id, and an empty id must not match other users without one.
+            if (string.IsNullOrEmpty(reported.UserIdAppStore))
+                return sameAccount.FirstOrDefault();
+
+            var sameStoreId = ListAlreadyLoggedinUsers.Where(_user => _user.UserIdAppStore == reported.UserIdAppStore).ToList();
+
+            return sameStoreId.Where(_user => _user.Account == reported.Account).FirstOrDefault()
+                ?? sameStoreId.FirstOrDefault()
+                ?? sameAccount.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives a known user without a store id the reported one, so that the user can be found
+        /// by it later. A store id that is already there is never replaced.
+        /// </summary>
+        private static void FillMissingStoreId(MDUser known, MDUser reported)
+        {
+            if (string.IsNullOrEmpty(known.UserIdAppStore) && !string.IsNullOrEmpty(reported.UserIdAppStore))
+                known.UserIdAppStore = reported.UserIdAppStore;
+        }
+        #endregion
+
         /// <summary>
         /// Overwrites the settings record in the settings database; BsonIgnore properties such as
         /// CurrentUser are not written.
@@ -141,7 +204,8 @@
         /// In desktop mode a remembered LastAutodeskUser wins, and otherwise the Windows user is
         /// used. In the other mode the AutoCAD CONTACTINFO variable names the account. When it is
         /// empty, a guest account with no store id is returned; otherwise the store id comes from
-        /// ADC_USER_ID and the user is remembered as LastAutodeskUser. Each call builds a new
+        /// ADC_USER_ID and the user is remembered as LastAutodeskUser. When ADC_USER_ID is empty,
+        /// the store id already remembered for the same account is kept. Each call builds a new
         /// MDUser unless it returns the remembered one.
         /// </summary>
         public MDUser UserAccount()
@@ -166,6 +230,11 @@
                 {
                     user.Account = account;
                     user.UserIdAppStore = (string)Application.GetSystemVariable("ADC_USER_ID");
+                    // LastAutodeskUser is replaced below, so a known store id would be lost here.
+                    if (string.IsNullOrEmpty(user.UserIdAppStore)
+                        && LastAutodeskUser != null
+                        && LastAutodeskUser.Account == user.Account)
+                        user.UserIdAppStore = LastAutodeskUser.UserIdAppStore;
                     user.UserName = user.Account;
                     LastAutodeskUser = user;
                 }
